Sharing a screenshot to Facebook takes two taps when the player has not yet granted publish permission. The first call to shareScreenshootFacebookAPI only asks for the permission. Once the player grants it, nothing is uploaded until the game calls the method again. The game also never learns whether an upload succeeded, or whether the player declined the permission. The screenshot should upload on its own as soon as the permission is granted. The game should then be told whether the photo was uploaded, so it can show feedback or offer a retry.

Today shareScreenshootFacebookAPI checks AccessToken.CurrentAccessToken for publish_actions. If the permission is there, it starts the shareScreenshotFacebook coroutine. If not, it logs "no publish actions" and calls callFBLoginPublishPermissions. That method calls FB.LogInWithPublishPermissions with only the permission list and no callback. The comment in the else branch admits the gap: the upload does not start afterwards by itself, so shareScreenshootFacebookAPI must be called again. When the coroutine does run, its Graph call goes to resultScreenshootFacebookApi, which has an empty body. So neither outcome ever reaches the game.

The root cause is that the permission request and the upload are not linked. Nothing records that the permission was asked for on behalf of a screenshot, and nothing listens for the answer. The fix is to remember that an upload is waiting, give the publish login a callback, and resume the upload from that callback when the permission really arrived.

The file already shows the pattern for a login with a callback: callFBLoginReadPermissions passes a delegate to FB.LogInWithReadPermissions and decides on FB.IsLoggedIn. For the publish case, being logged in is not enough. The player may already be logged in with read permissions and still decline publish_actions. So the callback checks the same condition shareScreenshootFacebookAPI uses: a current token whose Permissions contain "publish_actions". Reusing that exact test keeps the two paths consistent.

A pending flag, mPendingScreenshotShare, is better than always uploading after any publish login. callFBLoginPublishPermissions is public, and a caller may ask for the permission for some other reason. That caller should not suddenly post a screenshot to the player's photos. With the flag, the callback does nothing unless shareScreenshootFacebookAPI set it. Direct callers therefore behave as they do today. The callback clears the flag before deciding, so a second publish login cannot upload the same request twice.

For reporting, I add an event in the style of the existing ones: mScreenshotUploadEvent, an Action<bool>, like mFacebookConnectEvent. It is raised with the null check the file uses everywhere. resultScreenshootFacebookApi raises it with true when result.Error is empty and the result was not cancelled, and false otherwise. The publish callback raises false when the player was waiting on a screenshot but the permission did not come. A caller then gets exactly one answer per screenshot request, whether it ended at the permission step or at the Graph call.

Take the player without publish_actions who calls shareScreenshootFacebookAPI and grants the permission. Today the log shows "no publish actions", the dialog closes, and no photo is posted and no event fires. With the change, the callback sees the pending flag and a token containing publish_actions. It starts shareScreenshotFacebook, which waits for the end of frame, posts to me/photos, and ends in mScreenshotUploadEvent(true) when the Graph call returns without error.

Now take the same player declining the permission. Today nothing happens at all. With the change, the flag is cleared, the token lacks publish_actions, and mScreenshotUploadEvent(false) fires once. A player who already has the permission sees no difference in flow: the coroutine starts at once as before, and the only addition is the event at the end.

Logging out while the permission dialog is pending is an edge case. logoutFacebook now clears the flag first, unconditionally. A late publish callback then does nothing instead of uploading for a session the player just closed, and no event fires for that request. Clearing outside the FB.IsLoggedIn check is harmless when nobody is logged in. The existing disconnect event is untouched.

shareImageFacebook also routes its Graph result to resultScreenshootFacebookApi. If it is ever started, its upload would raise the same event, which fits since it is also a photo upload. It is private and not started anywhere in this class, so nothing changes for it today. The comment in the else branch becomes false and needs rewording to say that the upload resumes once the permission is granted. The header comment, which speaks only of a screenshot upload to the user's photos, stays accurate.

A test should subscribe to mScreenshotUploadEvent. It should then pin down four cases. First, a granted publish login after shareScreenshootFacebookAPI leads to an upload and a true event. Second, a declined one yields a single false event. Third, calling callFBLoginPublishPermissions directly, with no screenshot pending, uploads nothing and raises nothing. Fourth, a logout between the request and the callback suppresses the upload.

@@ -28,6 +28,14 @@
 	public event Action<bool> mFacebookConnectEvent;
 	public event Action<bool> mFacebookDisconnectEvent;
 	public event Action mFacebookRequestFinishEvent;
+	/// <summary>
+	/// Raised once per screenshot request: true when the photo was uploaded, false when the
+	/// upload failed or the publish permission it waited on was not granted.
+	/// </summary>
+	public event Action<bool> mScreenshotUploadEvent;
+
+	// Set while a screenshot waits for the publish permission dialog to answer.
+	private bool mPendingScreenshotShare;
 
 	public string mFirstName;
 	public string mLastName;
@@ -119,8 +127,9 @@
 		//else attempting to ask for the publish permission
 		else {
 			Debug.Log("no publish actions");
-			// Without publish_actions the user is asked for it, but the upload does not start
-			// afterwards by itself, so shareScreenshootFacebookAPI must be called again.
+			// Without publish_actions the user is asked for it, and the upload resumes by itself
+			// once the permission is granted; a refusal is reported through mScreenshotUploadEvent.
+			mPendingScreenshotShare = true;
 			callFBLoginPublishPermissions ();
 		}
 	}
@@ -249,6 +258,11 @@
 		FB.API("me/photos", HttpMethod.POST, resultScreenshootFacebookApi, wwwForm);
 	}
 	private void resultScreenshootFacebookApi(IGraphResult result){
+		// The upload counts as done when the Graph API returned no error and was not cancelled.
+		bool uploaded = string.IsNullOrEmpty (result.Error) && !result.Cancelled;
+		Debug.Log("screenshot upload result" + result.RawResult);
+		if (mScreenshotUploadEvent != null)
+			mScreenshotUploadEvent (uploaded);
 	}
 
 	private void shareResult(IShareResult shareResult)
@@ -275,6 +289,8 @@
 	}
 
 	public void logoutFacebook(){
+		// A screenshot still waiting on the publish permission is dropped with the session.
+		mPendingScreenshotShare = false;
 		if (FB.IsLoggedIn) {
 			FB.LogOut ();
 			// The disconnect event fires only when there was a session to close.
@@ -308,7 +324,22 @@
 	}
 
 	public void callFBLoginPublishPermissions(){
-		FB.LogInWithPublishPermissions(new List<string>(){"publish_actions"});
+		FB.LogInWithPublishPermissions(new List<string>(){"publish_actions"}, onPublishPermissionsResult);
+	}
+
+	private void onPublishPermissionsResult(ILoginResult result){
+		// Only a screenshot that asked for the permission is uploaded here; other callers of
+		// callFBLoginPublishPermissions get no upload and no event.
+		bool wasPending = mPendingScreenshotShare;
+		mPendingScreenshotShare = false;
+		if (!wasPending)
+			return;
+
+		if (AccessToken.CurrentAccessToken != null && AccessToken.CurrentAccessToken.Permissions.Contains ("publish_actions")) {
+			StartCoroutine (shareScreenshotFacebook());
+		} else if (mScreenshotUploadEvent != null) {
+			mScreenshotUploadEvent (false);
+		}
 	}
 
 	/// <summary>
